Two pieces of logic in the main view model are written out twice. Changing the theme repeats its two steps, once for when a dispatcher service exists and once for when it does not. The panel activation handler repeats the same catch-and-log block, one nested inside the other. A later fix can easily reach one copy and miss its twin.

Each should be expressed once, so that the methods read as their actual steps. Behaviour must not change: same step order, same log messages, same isolation of a failing listener, and still no closing theme entry when there is no dispatcher.

ChangeTheme has two things to do once all panels are shown: assign ApplicationThemeName and dispose the handle that keeps the panels visible. Those two steps appear in both branches of the check on dispatcher. One branch awaits each step through BeginInvoke, the other calls each directly and returns early. The branches differ only in how a step is run, yet the step itself is what gets duplicated, and the order of the pair has to be kept right in two places.

The early return also hides a second decision. Without a dispatcher the method leaves before the final LogInfo call, so that entry is written only on the dispatcher path. Today a comment in the else branch has to explain this, because the control flow does not make it obvious. I want that condition stated right where the entry is written.

ActivePanelsOnAfterActivated has the other repetition. An outer try wraps the whole notification and an inner try wraps each listener, and both catch Exception and call LoggerHelper.LogError with this, a message, the exception and true. Only the message differs: "Error while notifying panels" outside and "Error during OnActivated" inside. Both levels are needed, since the inner one keeps the loop going and the outer one stops anything else from escaping the event handler. What is not needed is spelling out the same catch twice.

For the theme I add a small helper, RunThemeStepAsync, which takes the dispatcher and a step. It returns the task from BeginInvoke when there is a dispatcher; otherwise it runs the step and returns a completed task. ChangeTheme then awaits the theme step and the dispose step once each. I considered merely inverting the check into a guard clause at the top, which would flatten the method, but both steps would still be written twice, and that is the actual complaint.

I keep the helper as a plain method returning a Task and not an async one. An async wrapper would put another await between the dispatcher's task and ChangeTheme, and its continuation could cost an extra trip through the dispatcher between the two steps. Returning the task directly means ChangeTheme awaits exactly what it awaits now. On the path without a dispatcher, awaiting an already completed task continues synchronously, so both steps still finish before the caller gets control back.

For the handler I add RunLogged, which takes the message and an action and holds the one remaining catch. The handler calls it at the outer level and again inside the loop. Folding the two levels into one guard would be shorter still, but then the first failing listener would end the loop and the rest would hear nothing, so the nesting stays. The comment beside DoEvents talks about the inner catch, which no longer stands there, so I reword it to speak of the guard around each listener.

Take ChangeTheme("Dark") with a dispatcher. Today the assignment is queued and awaited, then the dispose is queued and awaited, then "Theme changed to '{themeName}'" is logged with Dark. With the new lines the same three things happen in the same order. With a null dispatcher, today's code assigns Dark, disposes the handle and returns with no closing entry; the new code does both steps directly, finds dispatcher null at the final check and likewise writes nothing.

For the handler, take three listeners where the second throws from OnEventRaised. Today the first is notified and DoEvents runs, the second logs "Error during OnActivated" and its DoEvents is skipped, and the third is still notified. Under RunLogged the exception leaves the inner action at the same point, so DoEvents is skipped for that listener again, the same message is logged and the loop moves on. The foreach variable is fresh on each pass, and the action runs immediately, so capturing p in the lambda is safe.

One existing trait I leave alone on purpose: if assigning the theme throws, the handle is not disposed, on either path. The exception surfaces from the first await or from the direct call, and the second step is never reached. That may deserve its own look, but changing it here would alter behaviour under the name of a tidy-up. It also still has to be checked that LogError does not record the calling member's name, because both messages would then be attributed to RunLogged.

MainWindow2 and WorkspaceSession each hold a MainViewModel in a private field. ChangeTheme keeps its signature and both helpers are private, so nothing changes for them. A test should pin down the step order with and without a dispatcher, the missing closing entry when there is none, and that a throwing listener is logged once while the ones after it are still notified.

@@ -42,26 +42,31 @@
             // after the theme has been set.
             var disposable = ActiveWorkspace.ShowAllPanels();
 
+            await RunThemeStepAsync(dispatcher, () => ApplicationThemeName = theme);
+            await RunThemeStepAsync(dispatcher, () => disposable.Dispose());
+
+            // Only a change that went through the dispatcher writes the closing log entry.
             if (dispatcher != null)
             {
-                await dispatcher.BeginInvoke(() => ApplicationThemeName = theme);
-                await dispatcher.BeginInvoke(() => disposable.Dispose());
+                LoggerHelper.LogInfo(this, "Theme changed to '{themeName}'", theme);
             }
-            else
+        }
+
+        // Queues the step on the dispatcher, or runs it synchronously when there is none.
+        private static Task RunThemeStepAsync(IDispatcherService dispatcher, Action step)
+        {
+            if (dispatcher != null)
             {
-                // Without a dispatcher the same two steps run synchronously, and the early return
-                // skips the closing log entry.
-                ApplicationThemeName = theme;
-                disposable.Dispose();
-                return;
+                return dispatcher.BeginInvoke(step);
             }
 
-            LoggerHelper.LogInfo(this, "Theme changed to '{themeName}'", theme);
+            step();
+            return Task.CompletedTask;
         }
 
         private void ActivePanelsOnAfterActivated(object sender, EventArgs e)
         {
-            try
+            RunLogged("Error while notifying panels", () =>
             {
                 // Listeners are copied to an array first. A null workspace or panel source gives
                 // an empty array, so only the license object is then notified.
@@ -69,24 +74,29 @@
 
                 foreach (var p in listeners)
                 {
-                    try
+                    RunLogged("Error during OnActivated", () =>
                     {
                         p.OnEventRaised(sender, e);
-                        // Pumps pending dispatcher work after each listener. The inner catch lets
-                        // a failing listener log its error without stopping the rest.
+                        // Pumps pending dispatcher work after each listener. The guard around each
+                        // listener lets a failing one log its error without stopping the rest.
                         DevExpress.Xpf.Core.DispatcherHelper.DoEvents(System.Windows.Threading.DispatcherPriority.Normal, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.LogError(this, "Error during OnActivated", ex, true);
-                    }
+                    });
                 }
 
                 LicenseInformation.OnEventRaised(this, EventArgs.Empty);
+            });
+        }
+
+        // Runs the action and logs any failure under the given message instead of letting it escape.
+        private void RunLogged(string errorMessage, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogError(this, "Error while notifying panels", ex, true);
+                LoggerHelper.LogError(this, errorMessage, ex, true);
             }
         }
     }
